In random-muzzle mode the launcher can pick the same muzzle more than once in a single volley, so a burst of several bullets may come out of one or two muzzles and leave the others silent. Designers want an option for random volleys that spread across distinct muzzles: no muzzle repeats until all have fired. The current behaviour should stay the default.

When `_isRandomPoint` is set, `updateAutoFire` loops `_randomNum` times. On each pass it draws `UnityEngine.Random.Range (0, _firePoints.Count)` on its own. The existing comment says so: the integer overload excludes the upper bound, so any muzzle can come up, including the same one twice in one cycle. Nothing remembers what was already picked during the volley. With three muzzles and `_randomNum` of 3, a volley can come out as muzzles 1, 1, 2, or even 0, 0, 0. That clumping is fine for a chaotic spray. It is wrong for a pattern that should shuffle the firing order while still covering every muzzle.

I want a public bool next to `_isRandomPoint`, off by default, so every existing prefab and the launchers that BossFortress wires up as `EnemyLNormal` keep firing exactly as they do now. When the bool is on, the random branch draws from a per-cycle pool of muzzle indices. The pool is a local `List<int>`. It is filled with every index when empty, and the chosen index is removed each time. Three muzzles with `_randomNum` 3 then always give a permutation of 0, 1, 2. With `_randomNum` 5, the first three bullets cover all three muzzles, the pool refills, and the last two are two different muzzles.

The sequential mode already keeps a persistent round-robin `count`, so I could make the pool a field and carry it across cycles as well. I prefer a local list. The task is about a single volley, and a local list needs no reset in `initAutoCountData`. It also avoids state that would leak from one cycle into the next when the muzzle count does not divide `_randomNum`. Shuffling `_firePoints` itself is also tempting, but that list also serves the sequential and all-muzzle modes, and reordering it would change their order.

Everything after the index choice stays as it is. The random speed bonus and the x/y offset are still drawn per bullet, and `_isLockHeroOne` still flips after each bullet. The branch without the option keeps its single `Random.Range` call, so the stream of random numbers and the resulting patterns are unchanged for existing setups. If `_firePoints` is empty, the old path throws on the list index. The new path does too, on the pool index, so I add no new failure mode there. The list is allocated every random cycle even with the option off. That is one small allocation per volley, and it keeps the branch readable.

A test should fix `_firePoints` at three children and `_randomNum` at 3 with the option on. Over many cycles, each volley must hit three distinct muzzles. With `_randomNum` 4, the first three bullets must be distinct and the fourth may be any muzzle. With the option off, the muzzles picked for a fixed random seed must match what the current code picks.

@@ -78,6 +78,7 @@
 		/// </summary>
 		private int count;
 		public bool _isRandomPoint;//炮台隨機亂序發射
+		public bool _isRandomPointNoRepeat;//随机发射时同一轮内炮口不重复，全部用完后再重新抽取
 		
 		public float _addBulletMoveSpeed;
 		/// <summary>
@@ -157,11 +158,27 @@
 
 
 				if (_isRandomPoint) {
+						//本轮尚未使用的炮口
+						List<int> unusedPoints = new List<int> ();
 						//开火
 						for (int i = 0; i < _randomNum; i++) {
-								// The integer Range excludes its upper bound, so any muzzle can be
-								// picked, including the same muzzle twice in one cycle.
-								int randomCount = UnityEngine.Random.Range (0, _firePoints.Count);
+								int randomCount;
+								if (_isRandomPointNoRepeat) {
+										// Draw from the muzzles not used yet in this cycle; once every
+										// muzzle has fired, the pool is refilled with all of them.
+										if (unusedPoints.Count == 0) {
+												for (int j = 0; j < _firePoints.Count; j++) {
+														unusedPoints.Add (j);
+												}
+										}
+										int pick = UnityEngine.Random.Range (0, unusedPoints.Count);
+										randomCount = unusedPoints [pick];
+										unusedPoints.RemoveAt (pick);
+								} else {
+										// The integer Range excludes its upper bound, so any muzzle can be
+										// picked, including the same muzzle twice in one cycle.
+										randomCount = UnityEngine.Random.Range (0, _firePoints.Count);
+								}
 								Transform firePoints = _firePoints [randomCount];
 								// The bonus is drawn again for each bullet, and fire adds it to
 								// both the start speed and the maximum speed.
